The transfer tests check each path at one easy size. Plain upload and download only ever moves 20000 bytes, then shrinks to 5000. That misses a file bigger than a typical 64 KiB transfer buffer, a rewrite down to an empty file, and tiny files. The zipped path is only tried with a four-character text file. The zip test also never checks that content from the replaced archive is gone. The list upload is never rewritten with an empty list. Extend the tests so these cases are covered and checked as strictly as the existing ones.

Today the plain round-trip test builds 20000 random bytes from a fixed seed, uploads them as remote.bin, and downloads them into out.bin. It compares the bytes and checks that the last progress report is 100. It then writes the first 5000 of those bytes over in.bin, uploads and downloads again, and expects exactly 5000 bytes back. That is a good shape for a test, but it pins only one pair of sizes. A transfer that handles a single buffer's worth of data is well exercised. Anything larger than about 64 KiB, which is probably where a copy loop has to go round more than once, never happens. The case where the replacement is empty, and the remote file should end up with zero bytes, never happens either.

I want to keep that test's structure and its checks exactly, and feed it more than one size. Turning it into an xUnit Theory with a first size and a rewrite size does that without copying the body. The rows are (20000, 5000), (70000, 0) and (3, 1). The first is the current case, so nothing already checked is lost. The second spans more than 64 KiB on the way up and then shrinks to nothing. The third is a handful of bytes shrunk to one. The parameters take the file's prefix style, aSize and aRewriteSize, next to the t-prefixed locals. The comment that explains the fixed seed names 20000 and the one that explains the rewrite names both 20000 and 5000 today, so I reword them in terms of the parameters. Otherwise they would lie for two of the three rows.

Take the row (70000, 0). Under the present lines that input cannot be expressed at all. Under the new lines tBytes has 70000 elements and the first round trip must bring back all 70000. The progress list must end at 100, and then tBytes.Take(0).ToArray() writes an empty in.bin. After upload and download, out.bin must be zero bytes long, and Assert.Equal against an empty sequence enforces that. If the upload only overwrote from the start without truncating, out.bin would come back at 70000 bytes and fail. That is exactly the replacement property the file's header promises. For the row (3, 1) the first pass carries three bytes and the second must carry back one.

While I am in that test, the progress check only looks at the last value. I add a check that every collected report lies in the 0 to 100 range, placed right after the existing Last() check and before the rewrite. I do not assert that the values never decrease. The list collects reports from both the upload and the download, and the download probably starts again near 0, so that check could fail for no real fault. I also keep the range check before the empty rewrite, so a zero-length transfer's progress arithmetic does not have to be defined here. The first pass always has at least three bytes.

The zip test uploads older.txt as menu.zip, then menu.txt as menu.zip, then downloads and unzips into a fresh target folder. It checks that menu.txt reads "menu" and that no menu.txt.zip is left beside the source. It never checks the other half of the replacement. If the second archive were somehow merged with, or only partly overwrote, the first, older.txt could still turn up in the target. Since the target comes from NewLocalFolder and is fresh, asserting that older.txt is absent there is a direct, cheap check. By the same token the first upload must not leave an older.txt.zip behind in the source folder, so I assert that too and widen the comment to name both.

The zipped path is also only fed a few bytes of text. I add a separate test that writes 100000 random bytes from another fixed seed as data.bin, zips it up as data.zip, and downloads and unzips it. It then compares the unzipped bytes exactly and checks that no data.bin.zip remains. Random bytes barely compress, so the archive itself is probably still well over 64 KiB on the wire. That exercises the same multi-block concern for the zip upload and download that the Theory covers for plain files. It writes only once, which is fine: its point is size and binary fidelity, not replacement, and the header comment has to stop saying that every test writes twice.

The list test writes two lines and then one, and expects one back. The natural gap is the empty list. I add a test that writes two plain lines to empty.txt, then writes an empty List<string> over it, and expects ToListOfStrings on the downloaded stream to be empty. This probably relies on ToListOfStrings returning no entries for an empty stream, or for one holding only a byte-order mark. That is what a line reader would do, and it still has to be checked against ClTools. I use a new remote name so the test does not lean on whatever list.txt holds after the other test.

I considered putting all the new cases into the existing methods instead of a Theory and new Facts. That would make single failures harder to read. A failing row in the Theory names its sizes directly, and a failing binary zip test is not confused with the text one. I also considered adding more traversal variants to the refused-entry test. That test is about something else, and I leave it as it is.

Remote names stay apart where it matters. The Theory rows reuse remote.bin, as the original test did. xUnit runs the rows and the other tests in one class one after another, and each row overwrites remote.bin before reading it. The new tests use data.zip and empty.txt, so they never meet menu.zip or list.txt.

The header comment describes the whole file, so it changes with it. It now mentions the several sizes, including one over 64 KiB and an empty rewrite. It mentions text and binary zip content and the empty list. It says that the replacement tests write twice rather than that each test does.

No production code changes and no existing assertion is dropped or weakened. The 20000/5000 case is still there with the same byte comparisons and the same final-progress check. The zip test keeps its menu.txt check and its menu.txt.zip check, and the list test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks that ClFtp transfers survive a round trip through the SFTP test server: plain upload and
- * download, a zipped upload followed by download-and-unzip, and a list of strings written as a
- * remote text file. Each test writes twice to the same remote name, so the second write must fully
- * replace the first. The zip test also refuses an archive entry whose path climbs out of the
- * target folder.
+ * download at several sizes (including one larger than 64 KiB and a rewrite down to an empty
+ * file), a zipped upload followed by download-and-unzip for both text and binary content, and a
+ * list of strings written as a remote text file, including an empty list. The replacement tests
+ * write twice to the same remote name, so the second write must fully replace the first. The zip
+ * test also refuses an archive entry whose path climbs out of the target folder.
  */
 using System.IO.Compression;
 using RenraNia.sFTP;
@@ -12,13 +13,18 @@
 {
     public class ClFtpTransferTests
     {
-        [Fact]
-        public void UploadAndDownloadGiveTheSameBytes()
+        // Each row is a first size and a smaller rewrite size. 70000 bytes is larger than a 64 KiB
+        // buffer, and a rewrite size of 0 makes the second upload an empty file.
+        [Theory]
+        [InlineData(20000, 5000)]
+        [InlineData(70000, 0)]
+        [InlineData(3, 1)]
+        public void UploadAndDownloadGiveTheSameBytes(int aSize, int aRewriteSize)
         {
             ClFtp tFtp = ClSftpServer.Connect();
             string tLocal = ClSftpServer.NewLocalFolder();
-            byte[] tBytes = new byte[20000];
-            // A fixed seed gives the same 20000 bytes on every run.
+            byte[] tBytes = new byte[aSize];
+            // A fixed seed gives the same aSize bytes on every run.
             new Random(7).NextBytes(tBytes);
             File.WriteAllBytes(Path.Combine(tLocal, "in.bin"), tBytes);
             List<double> tProgress = new List<double>();
@@ -30,13 +36,15 @@
 
             Assert.Equal(tBytes, File.ReadAllBytes(Path.Combine(tLocal, "out.bin")));
             Assert.Equal(100, tProgress.Last());
+            // No report may fall outside the 0 to 100 range.
+            Assert.All(tProgress, tValue => Assert.InRange(tValue, 0, 100));
 
-            // The 5000-byte rewrite must come back at exactly 5000 bytes, so nothing of the older
-            // 20000-byte file may remain after it.
-            File.WriteAllBytes(Path.Combine(tLocal, "in.bin"), tBytes.Take(5000).ToArray());
+            // The aRewriteSize-byte rewrite must come back at exactly aRewriteSize bytes, so nothing
+            // of the older aSize-byte file may remain after it.
+            File.WriteAllBytes(Path.Combine(tLocal, "in.bin"), tBytes.Take(aRewriteSize).ToArray());
             Assert.True(tFtp.UploadFile(Path.Combine(tLocal, "in.bin"), "remote.bin"));
             Assert.True(tFtp.Download(tFtp.RootPath + "remote.bin", Path.Combine(tLocal, "out.bin")));
-            Assert.Equal(tBytes.Take(5000), File.ReadAllBytes(Path.Combine(tLocal, "out.bin")));
+            Assert.Equal(tBytes.Take(aRewriteSize), File.ReadAllBytes(Path.Combine(tLocal, "out.bin")));
         }
 
         [Fact]
@@ -55,8 +63,30 @@
             Assert.True(tFtp.DownloadAndUnzip("menu.zip", tTarget));
 
             Assert.Equal("menu", File.ReadAllText(Path.Combine(tTarget, "menu.txt")));
-            // Zipping must leave no menu.txt.zip in the source folder.
+            // The replaced archive must not still carry older.txt.
+            Assert.False(File.Exists(Path.Combine(tTarget, "older.txt")));
+            // Zipping must leave no menu.txt.zip or older.txt.zip in the source folder.
             Assert.False(File.Exists(Path.Combine(tLocal, "menu.txt.zip")));
+            Assert.False(File.Exists(Path.Combine(tLocal, "older.txt.zip")));
+        }
+
+        [Fact]
+        public void UploadFileZipKeepsBinaryContentAcrossSeveralBlocks()
+        {
+            ClFtp tFtp = ClSftpServer.Connect();
+            string tLocal = ClSftpServer.NewLocalFolder();
+            string tTarget = ClSftpServer.NewLocalFolder();
+            byte[] tBytes = new byte[100000];
+            // Random bytes barely compress, so the archive stays larger than 64 KiB.
+            new Random(11).NextBytes(tBytes);
+            File.WriteAllBytes(Path.Combine(tLocal, "data.bin"), tBytes);
+
+            Assert.True(tFtp.UploadFileZip(Path.Combine(tLocal, "data.bin"), "data.zip"));
+            Assert.True(tFtp.DownloadAndUnzip("data.zip", tTarget));
+
+            Assert.Equal(tBytes, File.ReadAllBytes(Path.Combine(tTarget, "data.bin")));
+            // Zipping must leave no data.bin.zip in the source folder.
+            Assert.False(File.Exists(Path.Combine(tLocal, "data.bin.zip")));
         }
 
         [Fact]
@@ -95,5 +125,18 @@
 
             Assert.Equal(tLines.Take(1), new ClTools().ToListOfStrings(tFtp.DownloadToMemoryStream("list.txt")));
         }
+
+        [Fact]
+        public void AnEmptyListUploadedAsFileReplacesTheOlderListWithNothing()
+        {
+            ClFtp tFtp = ClSftpServer.Connect();
+            List<string> tLines = new List<string> { "first", "second" };
+
+            Assert.True(tFtp.UploadListAsFile(tLines, "empty.txt"));
+            // Rewriting with no lines must leave no line of the older list behind.
+            Assert.True(tFtp.UploadListAsFile(new List<string>(), "empty.txt"));
+
+            Assert.Empty(new ClTools().ToListOfStrings(tFtp.DownloadToMemoryStream("empty.txt")));
+        }
     }
 }
